When typed text on an annotation disappears, nothing records whether the user abandoned it or committed something blank. Both endings of text input are silent today. We want the diagnostic output to say how input ended, with enough state to follow up: phase, amount of text, position and font size. What the user typed must never appear there, and the tool's behaviour must stay the same.

Text input ends in two places, and neither leaves a trace. ResetInput sets the phase to None, empties Content and puts Position back to its default, so once it has run the model holds no hint that there was ever any text. The Enter branch clears IsDrawingText and moves to NormalHold without looking at Content, so blank text is committed exactly like real text. To someone looking at the canvas, both can appear as an annotation that vanished, and the final state alone does not explain why.

I want one line per ending, written through a small private helper, TraceInputEnd, that both places share. System.Diagnostics.Trace is enough: it comes with the standard library, needs no setup in this tool and can be redirected by listeners. Tracing each keystroke would be the other obvious choice, but it would bury the interesting event and come close to recording what the user types. For the same reason the helper writes the length of Content and whether it is blank, never the text itself, because annotations can hold private data.

Order matters. The helper reads the model, so it has to run before anything is cleared. In ResetInput that means before the first assignment; otherwise every line would report phase None and length 0. On Enter I also call it before the phase moves to NormalHold, so the phase in both messages is the one that input ended in. Suppose "Hello" sits at (120, 40) with font size 24 and the user presses Escape. Today the text goes and nothing is written. With the change the text goes just the same, and the trace says input was discarded in phase Drawing, length 5, blank False, at (120, 40), font size 24. If Enter is pressed after typing three spaces, the phase still becomes NormalHold, and the line says committed, length 3, blank True.

ResetInput is public, so other code probably calls it on a tool that is already idle. With phase None and no content there is nothing to lose, and a line about it would be noise, so I skip tracing in that case. If the phase is NormalHold, a reset does drop committed text, and the phase in the message tells that apart from an abandoned draft. Content may be null on a fresh model, so the helper counts null as length 0 instead of failing inside a diagnostic.

Nothing the user sees should differ: the assignments keep their values and order, and AnnotationLayer still builds the tool from itself and a TextAnnotation as before. A test with its own trace listener should pin down four things: a discard reports the length from before the clearing, a reset of an idle tool writes nothing, a whitespace commit is marked blank, and the typed text never shows up in the output.

@@ -42,12 +42,37 @@
     /// </summary>
     public void ResetInput()
     {
+        // Traced before the model is cleared, while the dropped state can still be read. A reset of
+        // an idle, empty tool drops nothing and stays silent.
+        if (TextShape.DrawingPhase != DrawingPhase.None || !string.IsNullOrEmpty(TextShape.Content))
+        {
+            TraceInputEnd("discarded");
+        }
+
         IsDrawingText = false;
         TextShape.DrawingPhase = DrawingPhase.None;
         TextShape.Content = string.Empty;
         TextShape.Position = default;
     }
 
+    /// <summary>
+    /// Writes one trace line saying how text input ended. It reads the current model state, so
+    /// call it before changing the model. Only the length of the content is written, never the
+    /// text, because annotations can hold private data.
+    /// </summary>
+    private void TraceInputEnd(string outcome)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            "Text annotation input {0} in phase {1}: length {2}, blank {3}, at ({4}, {5}), font size {6}",
+            outcome,
+            TextShape.DrawingPhase,
+            TextShape.Content?.Length ?? 0,
+            string.IsNullOrWhiteSpace(TextShape.Content),
+            TextShape.Position.X,
+            TextShape.Position.Y,
+            TextShape.FontSize);
+    }
+
     public override void OnPointerPressed(Avalonia.Input.PointerPressedEventArgs e)
     {
         // A double-click on committed text reopens it for editing; a single click in NormalHold
@@ -118,7 +143,9 @@
         else if (e.Key == Avalonia.Input.Key.Enter) // Return
         {
             // Enter commits: input stops and the phase becomes NormalHold, where a double-click
-            // can reopen editing.
+            // can reopen editing. Blank content is committed too, and the trace line marks it as
+            // blank; it is written first so that it reports the phase input ended in.
+            TraceInputEnd("committed");
             IsDrawingText = false;
             TextShape.DrawingPhase = DrawingPhase.NormalHold;
         }
